The per-nota sales listing keeps three near-identical copies of the sales-plus-returns query, one for each of DENGAN RETUR PENJUALAN, DENGAN RETUR PENJUALAN DENGAN NOTA and DENGAN RETUR PENJUALAN TANPA NOTA. The copies already differ in layout and placeholder numbering. Any correction to either half has to be made three times, so the variants can easily drift apart. The three return choices should share a single query that differs only in which returns qualify. Every choice must return exactly the rows it returns today, and the sales-only listing stays unchanged.

StringSQLPenjualanNota picks a query by comparing TipeTransaksi against three literal texts, with a final else for anything else. The DENGAN RETUR PENJUALAN branch builds a single-line statement. It formats the dates positionally with ToString and feeds six arguments into placeholders {0} to {5}. The DENGAN NOTA and TANPA NOTA branches each hold a multi-line statement of more than forty lines. Those statements use composite date items and take nine arguments, {0} to {8}. The TANPA NOTA text repeats the DENGAN NOTA query word for word. The only difference is the test inside the subquery on detailreturpenjualan: the NULLIF result is "is null" instead of "is not null".

Reading the three return branches side by side, they build the same statement. The sales half selects TANGGAL, NOBUKTI, customer name, transaction type name, SUBTOTAL, POTONGANRP as POTONGAN, PPNRP as PPN, BIAYALAIN and TOTALHARGA as TOTAL. It limits rows to codes PJ0001 and PJ0002, STATUSPENJUALAN other than 2, STATUSAKTIF 1 and the date range, then appends the operator, status and customer fragments. The return half negates subtotal and total, sets PPN to 0 and filters on STATUSAKTIF, the date range, the customer fragment and QueryHelper.GetOperatorRp. The only real difference between the three is whether the return half also requires rp.nomor to appear in the detailreturpenjualan subquery, and in which direction the null test points.

This duplication is the weakness. It is not a bug in any one branch. A change to how the sales half joins PELANGGAN or JENISTRANSAKSI, or a new column in the listing, must be made in three places that do not even look alike. The plain branch counts its dates as {0} and {1} and its customer fragment as {4}. The other two use {0}/{1} and {5}/{6} for dates and {4}/{7} for customers. Someone who updates one copy will have to redo the placeholder arithmetic for the others. That is where the variants start returning different columns or filters without anyone noticing.

I keep the multi-line DENGAN NOTA statement as the one shared text, because it is the most readable of the three. I widen the first if so that all three return values enter one branch. Inside that branch, a local string carries the qualifying-returns condition into a new placeholder {9}. That placeholder sits where the "and rp.nomor in (...)" block stands today, between RP.STATUSAKTIF=1 and the date range. Plain DENGAN RETUR PENJUALAN leaves the string empty. The other two values fill it with the same subquery text as today, and the null test is chosen by comparing against the DENGAN NOTA literal. The separate TANPA NOTA branch then disappears completely. The sales-only else branch keeps its own single-line query; only its comment changes, to point at the shared return query.

I also consider going further and building the query from two helpers, one for the sales half and one for the return half, so that the else branch shares the sales half too. That would touch the sales-only listing, which nobody needs changed. It would spread one query across several methods, which is harder to read against the database. I also consider keeping the plain branch separate and merging only the two NOTA variants. But the plain branch is the same statement without the subquery, so leaving it alone would keep one of the three copies and most of the drift risk. An empty {9} covers it at no cost.

The fragment is built with its own string.Format, using {0} for the "is not null" or "is null" choice. It contains no other braces, so nothing else in it is read as a format item. It then goes in as an argument to the main string.Format, where its content is inserted literally and never reparsed. That matters: if it were concatenated into the format string and ever gained a brace, the outer Format would break.

The plain variant has two layout differences worth checking. First, its dates were written with Date1.ToString("yyyy/MM/dd 00:00:00"), and the shared text uses composite items {0:yyyy/MM/dd 00:00:00} on the DateTime arguments. Both go through the same custom format string under the current culture, so the separators and the literal time parts come out identical. Second, the plain return half had the customer fragment followed by GetOperatorRp after the date test. The shared text has {7} followed by {8} in the same position, with the same arguments, so the WHERE clause carries the same conditions in the same order.

The column list of the union comes from the first SELECT in both old and new texts. The return half's unnamed "RP.subtotal *-1" still lands under SUBTOTAL, and the outer ORDER BY TANGGAL is the same. Rows that tie on TANGGAL had no guaranteed order before and have none now, so callers that fill a DataTable by column name receive the same columns with the same values.

As a first example, take TipeTransaksi "DENGAN RETUR PENJUALAN TANPA NOTA" with Operator and Pelanggan empty. Today the third branch runs and the return half reads RP.STATUSAKTIF=1, then the rp.nomor subquery with "NULLIF(drp.nomorpenjualan, '') is null", then the date range. Under the new lines, the widened if is taken and filterNota becomes the same subquery with "is null". It lands in {9} right after RP.STATUSAKTIF=1, so the condition and its position are unchanged. The usual surprises stay too. A return with detail rows of both kinds still appears under DENGAN NOTA and under TANPA NOTA. A return with no detail rows still appears under neither, and the comment in the shared branch says so.

As a second example, take TipeTransaksi "DENGAN RETUR PENJUALAN". Today the single-line statement has no subquery at all. Under the new lines, filterNota stays string.Empty and {9} expands to nothing but the surrounding whitespace. The return half is therefore RP.STATUSAKTIF=1 followed by the date range, the customer fragment and the operator fragment, which is the filter set of the old plain query. Any other value, such as an empty string or "TANPA RETUR", still fails all three comparisons and falls to the untouched else branch, giving sales only.

Case matters. The comparisons stay exact and case-sensitive, as today, so "dengan retur penjualan" in lower case still falls through to sales only; I do not widen that. A null TipeTransaksi also compares unequal to all three literals, as before. The inner test that picks the null direction only runs when TipeTransaksi is one of the two NOTA values, so its else arm can only mean TANPA NOTA.

The doc comment on StringSQLPenjualanNota says the three DENGAN RETUR values add returns through UNION ALL. That stays true, but I reword it to say they share one query and differ only in which returns qualify. The branch comments that explain the old placeholder numbering per branch no longer apply. I replace them with one comment listing what {0} through {9} carry in the shared text. The method signature and its public static access stay exactly as they are. The PENJUALANNOTA table probably maps result columns by name, so keeping the aliases untouched is what protects it.

To pin this down, a test should call StringSQLPenjualanNota for each of the three return values and for one other value, with fixed dates and empty operator and customer. For DENGAN NOTA, the text should contain detailreturpenjualan and "is not null". For TANPA NOTA, it should contain "is null" and not "is not null". For the plain value, it should mention neither detailreturpenjualan nor NULLIF, yet still contain RETURPENJUALAN. For the other value, RETURPENJUALAN should not appear at all. Running each statement against a small database with a return that has mixed detail rows, and comparing row sets with the current output, would confirm that nothing a caller sees has moved.

@@ -433,34 +433,43 @@
         /// <summary>
         /// Chooses a query shape by TipeTransaksi; every shape lists active sales with the two
         /// listed transaction codes and STATUSPENJUALAN other than 2, joined to customer and
-        /// transaction-type names and sorted by TANGGAL. The three DENGAN RETUR values add sales
-        /// returns through UNION ALL with subtotal and total negated, so they offset sales when
-        /// summed; any other value returns sales only. The status filter applies to the sales half
-        /// only, while the customer fragment is repeated in the return half.
+        /// transaction-type names and sorted by TANGGAL. The three DENGAN RETUR values share one
+        /// query that adds sales returns through UNION ALL with subtotal and total negated, so they
+        /// offset sales when summed, and differ only in which returns qualify; any other value
+        /// returns sales only. The status filter applies to the sales half only, while the
+        /// customer fragment is repeated in the return half.
         /// </summary>
         public static string StringSQLPenjualanNota(string JenisLaporan, string Operator, string Pelanggan, DateTime Date1, DateTime Date2, string TipeTransaksi, bool TampilDetail)
         {
             string str = string.Empty;
 
-            if (TipeTransaksi == "DENGAN RETUR PENJUALAN")
-            {
-                // Date bounds are formatted once and shared by both halves through {0} and {1};
-                // {4} is the customer fragment for both halves and {5} the return-side operator
-                // fragment.
-                str = string.Format(@"SELECT * FROM (SELECT P.TANGGAL, P.NOBUKTI, PL.NAMA AS PELANGGAN, JT.NAMA AS JENISTRANSAKSI, P.SUBTOTAL, P.POTONGANRP AS POTONGAN, P.PPNRP  AS PPN, P.BIAYALAIN, P.TOTALHARGA AS TOTAL FROM PENJUALAN P INNER JOIN PELANGGAN PL ON(PL.KODE = P.KODEPELANGGAN) INNER JOIN JENISTRANSAKSI JT ON (JT.KODE=P.KODETRANSAKSI) WHERE P.KODETRANSAKSI IN ('PJ0001', 'PJ0002') AND P.STATUSPENJUALAN <> 2 AND P.STATUSAKTIF=1 AND P.TANGGAL BETWEEN '{0}' AND '{1}' {2} {3} {4} UNION ALL SELECT RP.TANGGAL, RP.NOBUKTI, PL.NAMA AS PELANGGAN, JT.NAMA AS JENISTRANSAKSI, RP.subtotal *-1, RP.potonganrp AS POTONGAN, 0 AS PPN, RP.biayalain, RP.totalharga *-1 AS TOTAL FROM RETURPENJUALAN RP INNER JOIN PELANGGAN PL ON(PL.KODE = RP.KODEPELANGGAN) INNER JOIN JENISTRANSAKSI JT ON (JT.KODE=RP.KODETRANSAKSI) WHERE  RP.STATUSAKTIF=1 AND RP.TANGGAL BETWEEN '{0}' AND '{1}' {4} {5} ) ORDER BY TANGGAL ",
-                                                 Date1.ToString("yyyy/MM/dd 00:00:00"),
-                                                 Date2.ToString("yyyy/MM/dd 23:59:59"),
-                                                    QueryHelper.GetOperator(Operator.ToUpper(), "p"),
-                                                GetStsPenjualan(JenisLaporan == "TUNAI" ? "0" : JenisLaporan == "KREDIT" ? "1" : JenisLaporan, "P"),
-                                                 QueryHelper.GetPelanggan(Pelanggan.ToUpper(), "pl"),
-                                                 QueryHelper.GetOperatorRp(Operator.ToUpper()));
-            }
-            else if (TipeTransaksi == "DENGAN RETUR PENJUALAN DENGAN NOTA")
-            {
-                // Keeps only returns whose number appears in detailreturpenjualan with a
-                // nomorpenjualan that is neither null nor empty, since NULLIF turns '' into null.
-                // Composite items such as {0:yyyy/MM/dd 00:00:00} give the same text as the
-                // ToString calls in the other branches.
+            if (TipeTransaksi == "DENGAN RETUR PENJUALAN"
+                || TipeTransaksi == "DENGAN RETUR PENJUALAN DENGAN NOTA"
+                || TipeTransaksi == "DENGAN RETUR PENJUALAN TANPA NOTA")
+            {
+                // The three return variants share the query below and differ only in {9}, the
+                // condition on which returns qualify. Plain DENGAN RETUR PENJUALAN leaves it empty
+                // and keeps every active return in the date range.
+                string filterNota = string.Empty;
+                if (TipeTransaksi != "DENGAN RETUR PENJUALAN")
+                {
+                    // DENGAN NOTA keeps returns with a detail row whose nomorpenjualan is neither
+                    // null nor empty, since NULLIF turns '' into null; TANPA NOTA keeps returns with
+                    // a detail row where it is null or empty. A return with both kinds of detail
+                    // rows appears under both variants, and one without detail rows under neither.
+                    filterNota = string.Format(@"and rp.nomor in (
+                                select drp.nomorreturpenjualan from
+                                detailreturpenjualan drp
+                                where
+                                    NULLIF(drp.nomorpenjualan, '') {0}
+                                group by drp.nomorreturpenjualan
+                            )", TipeTransaksi == "DENGAN RETUR PENJUALAN DENGAN NOTA" ? "is not null" : "is null");
+                }
+
+                // Date bounds are passed twice, as {0} and {1} for the sales half and {5} and {6}
+                // for the return half; composite items such as {0:yyyy/MM/dd 00:00:00} give the
+                // same text as the ToString calls in the sales-only branch. {4} and {7} are the
+                // customer fragment for both halves and {8} the return-side operator fragment.
                 str = string.Format(@"
                     SELECT *
                     FROM (
@@ -492,13 +501,7 @@
                         INNER JOIN JENISTRANSAKSI JT ON (JT.KODE=RP.KODETRANSAKSI)
                         WHERE
                             RP.STATUSAKTIF=1
-                            and rp.nomor in (
-                                select drp.nomorreturpenjualan from
-                                detailreturpenjualan drp
-                                where
-                                    NULLIF(drp.nomorpenjualan, '') is not null
-                                group by drp.nomorreturpenjualan
-                            )
+                            {9}
                             AND RP.TANGGAL BETWEEN '{5:yyyy/MM/dd 00:00:00}'
                             AND '{6:yyyy/MM/dd 23:59:59}'
                             {7}
@@ -513,73 +516,13 @@
                                                 Date1, //5
                                                 Date2, //6
                                                 QueryHelper.GetPelanggan(Pelanggan.ToUpper(), "pl"), //7
-                                                QueryHelper.GetOperatorRp(Operator.ToUpper()) //8
+                                                QueryHelper.GetOperatorRp(Operator.ToUpper()), //8
+                                                filterNota //9
                                              );
             }
-            else if (TipeTransaksi == "DENGAN RETUR PENJUALAN TANPA NOTA")
-            {
-                // Mirror of the previous branch with is null: a return qualifies when any of its
-                // detail rows has a null or empty nomorpenjualan. A return with both kinds of
-                // detail rows appears under both variants, and one without detail rows under
-                // neither.
-                str = string.Format(@"
-                    SELECT *
-                    FROM (
-                        SELECT
-                            P.TANGGAL, P.NOBUKTI, PL.NAMA AS PELANGGAN,
-                            JT.NAMA AS JENISTRANSAKSI, P.SUBTOTAL,
-                            P.POTONGANRP AS POTONGAN, P.PPNRP  AS PPN,
-                            P.BIAYALAIN, P.TOTALHARGA AS TOTAL
-                        FROM PENJUALAN P
-                        INNER JOIN PELANGGAN PL ON(PL.KODE = P.KODEPELANGGAN)
-                        INNER JOIN JENISTRANSAKSI JT ON (JT.KODE=P.KODETRANSAKSI)
-                        WHERE
-                            P.KODETRANSAKSI IN ('PJ0001', 'PJ0002')
-                            AND P.STATUSPENJUALAN <> 2 AND P.STATUSAKTIF=1
-                            AND P.TANGGAL BETWEEN '{0:yyyy/MM/dd 00:00:00}'
-                            AND '{1:yyyy/MM/dd 23:59:59}'
-                            {2}
-                            {3}
-                            {4}
-
-                        UNION ALL
-                        SELECT
-                            RP.TANGGAL, RP.NOBUKTI, PL.NAMA AS PELANGGAN,
-                            JT.NAMA AS JENISTRANSAKSI, RP.subtotal *-1,
-                            RP.potonganrp AS POTONGAN, 0 AS PPN,
-                            RP.biayalain, RP.totalharga *-1 AS TOTAL
-                        FROM RETURPENJUALAN RP
-                        INNER JOIN PELANGGAN PL ON(PL.KODE = RP.KODEPELANGGAN)
-                        INNER JOIN JENISTRANSAKSI JT ON (JT.KODE=RP.KODETRANSAKSI)
-                        WHERE
-                            RP.STATUSAKTIF=1
-                            and rp.nomor in (
-                                select drp.nomorreturpenjualan from
-                                detailreturpenjualan drp
-                                where
-                                    NULLIF(drp.nomorpenjualan, '') is null
-                                group by drp.nomorreturpenjualan
-                            )
-                            AND RP.TANGGAL BETWEEN '{5:yyyy/MM/dd 00:00:00}'
-                            AND '{6:yyyy/MM/dd 23:59:59}'
-                            {7}
-                            {8}
-                    ) ORDER BY TANGGAL
-                ",
-                                                Date1, //0
-                                                Date2, //1
-                                                QueryHelper.GetOperator(Operator.ToUpper(), "p"), //2
-                                                GetStsPenjualan(JenisLaporan == "TUNAI" ? "0" : JenisLaporan == "KREDIT" ? "1" : JenisLaporan, "P"), //3
-                                                QueryHelper.GetPelanggan(Pelanggan.ToUpper(), "pl"), //4
-                                                Date1, //5
-                                                Date2, //6
-                                                QueryHelper.GetPelanggan(Pelanggan.ToUpper(), "pl"), //7
-                                                QueryHelper.GetOperatorRp(Operator.ToUpper()) //8
-                                             );
-            }
             else
             {
-                // Sales only; the fragments match the sales half of the return variants.
+                // Sales only; the fragments match the sales half of the shared return query.
                 str = string.Format(@"SELECT * FROM (SELECT P.TANGGAL, P.NOBUKTI, PL.NAMA AS PELANGGAN, JT.NAMA AS JENISTRANSAKSI, P.SUBTOTAL, P.POTONGANRP AS POTONGAN, P.PPNRP  AS PPN, P.BIAYALAIN, P.TOTALHARGA AS TOTAL FROM PENJUALAN P INNER JOIN  PELANGGAN PL ON(PL.KODE = P.KODEPELANGGAN) INNER JOIN JENISTRANSAKSI JT ON (JT.KODE=P.KODETRANSAKSI) WHERE P.KODETRANSAKSI IN('PJ0001', 'PJ0002') AND P.STATUSPENJUALAN <> 2 AND P.STATUSAKTIF=1 AND P.TANGGAL BETWEEN '{0}' AND '{1}' {2} {3} {4} ) ORDER BY TANGGAL ",
                                                  Date1.ToString("yyyy/MM/dd 00:00:00"),
                                                  Date2.ToString("yyyy/MM/dd 23:59:59"),
